The reaction controller announces every reaction it starts, but it does not reliably tell anyone when one ends. A reaction that is replaced by a new hit ends silently. An interrupted reaction ends silently too, and its pending finish timer still fires later and hands finish listeners a null reaction. Looping reactions never report an end at all. Systems that track a character's reaction state have no single signal to rely on.

We want every non-additive reaction that was announced as started to be reported exactly once when it ends. The report should carry the reaction itself and say whether it finished, was replaced or was interrupted. Finish listeners should no longer receive null.

Today the controller has two notifications, ReactionStarted and ReactionFinished. ReactionFinished is raised only from FinishReaction. PlayReaction schedules FinishReaction through Invoke, and only for clips that are not set to WrapMode.Loop. So a reaction can stop being current in three ways, and only one of them is reported. The first is a natural finish, when the one-shot clip has played out and the invoke fires. The second is replacement, when PlayReaction overwrites m_CurrentReaction and calls CancelInvoke. The third is Interrupt, which clears m_CurrentReaction.

Interrupt also has a real defect. It cancels the breakout and finishes all actions, but it never cancels the pending FinishReaction invoke. Take a one-shot clip A of 1.2 s that is interrupted at 0.3 s. At 1.2 s the stale invoke still runs FinishReaction. By then m_CurrentReaction is null, so ReactionFinished is raised with null. That is the case the existing summary on FinishReaction warns about ("may already be null"). It is an artefact of the missing cancel, not something listeners should have to handle.

Now take replacement. A 1.2 s reaction A is hit by reaction B at 0.5 s. Listeners get ReactionStarted(A), then ReactionStarted(B), and later ReactionFinished(B). A never gets an end notification. Anything that pairs starts with ends, such as a UI state or a counter of active reactions, drifts. Looping reactions are worse: they can only end through replacement or interruption, and both are silent.

I considered making ReactionFinished fire in all three cases. But its name and its current listeners imply a natural finish. Raising it on interrupt would change what existing subscribers see. So I keep ReactionFinished for natural finishes and add a second event, ReactionEnded, with a small nested enum ReactionEndReason: Finished, Replaced or Interrupted. Subscribers who only care that a reaction is over use ReactionEnded. Existing ReactionFinished subscribers keep their meaning, minus the null call. Callers elsewhere use IsReacting, Interrupt and PlayReaction, and none of their signatures change.

"Exactly once" needs a notion of whether a reaction was ever announced. PlayReaction can bail out early when the scheduled actions leave a different current reaction. In that case ReactionStarted was never raised for it, and reporting its end would be wrong. So I keep a private flag, m_CurrentReactionStarted. It is cleared whenever a new reaction becomes current and set right before ReactionStarted is raised in the non-additive path. End events are raised only when the flag was set. Additive reactions never touch m_CurrentReaction, so they get neither the flag nor an end event, as before.

Listeners can re-enter the controller. A ReactionEnded or ReactionFinished handler may call PlayReaction or Interrupt, and the same reaction object can even be played again. Comparing m_CurrentReaction against a captured reaction cannot detect that last case. So I add an integer m_ReactionGeneration that is bumped whenever the current reaction is replaced or interrupted. After raising an event, code that captured the generation compares it. If it moved, someone else has already taken over and reported the old reaction, so the caller stops.

In PlayReaction I capture the previous reaction and its started flag, install the new reaction, bump the generation and finish all actions as before. Only then do I raise Replaced for the previous reaction. Raising after FinishAllActions(true) means listeners see the old actions already wound down. If a Replaced listener switched reactions, the method returns before scheduling the new reaction's actions. The existing early-return check on m_CurrentReaction after ScheduleCombatActions stays exactly as it is, with its comment. The timers, breakout, animation and ReactionStarted ordering below it are unchanged, except that the flag is set just before ReactionStarted.

In Interrupt, the IsReacting guard stays. I add CancelInvoke("FinishReaction") so the stale timer is gone. The method still cancels the breakout and finishes actions with true. Then it captures the reaction, clears the state, bumps the generation and raises Interrupted if the reaction was announced. CancelInvoke with a name is the standard MonoBehaviour call and matches the string used in Invoke.

FinishReaction now returns without raising anything when no reaction is current. Once the interrupt cancels its invoke and replacement already calls CancelInvoke, that can only happen if nothing is playing. Otherwise it raises ReactionFinished with the reaction while m_CurrentReaction still refers to it, so listeners observe the same state as today. It then checks the generation. If a ReactionFinished listener started another reaction, that nested PlayReaction has already reported the finished reaction as Replaced and run FinishAllActions(true). FinishReaction must then neither finish actions with false nor null out the new reaction.

The generation check does change one behaviour. Today a reaction started from a finish listener is immediately wiped by the trailing m_CurrentReaction = null. If the listener interrupted instead, Interrupt already reported it, so FinishReaction skips the Finished report. An Interrupt that is refused because the breakout is inactive leaves the generation alone, and the Finished report proceeds normally.

Under the new code, the replacement example gives ReactionStarted(A) and then, at 0.5 s, ReactionEnded(A, Replaced) followed by ReactionStarted(B). When B's clip runs out, it gives ReactionFinished(B) and ReactionEnded(B, Finished). The interrupt example gives ReactionEnded(A, Interrupted) at 0.3 s and nothing at 1.2 s. Replaying the same reaction object while it is current gives ReactionEnded(reaction, Replaced) and then a fresh ReactionStarted(reaction), which is honest about the restart.

Tests should pin down a few things. For a sequence of start, replace, interrupt and natural finish, each announced reaction should appear in ReactionEnded once, with the right reason. ReactionFinished must never receive null after an Interrupt. A looping reaction must end only through Replaced or Interrupted. A reaction skipped by the early return should produce no end event. A reaction started from inside a ReactionFinished handler must still be current afterwards. Additive reactions must produce ReactionStarted but no ReactionEnded. The file header and the FinishReaction summary both describe the old notification behaviour, so I update them to match.

@@ -1,7 +1,9 @@
 /*
  * Plays hit reactions on its object. Additive reactions only schedule their actions. Other
  * reactions replace the current one, cross-fade its clip and start a breakout window, and for
- * non-looping clips they invoke FinishReaction after the clip's length. Awake must run first,
+ * non-looping clips they invoke FinishReaction after the clip's length. Every non-additive
+ * reaction that was announced through ReactionStarted is later reported exactly once through
+ * ReactionEnded, whether it finished, was replaced or was interrupted. Awake must run first,
  * because it fetches or creates the controllers that every method uses.
  */
 using UnityEngine;
@@ -10,12 +12,28 @@
 [RequireComponent(typeof(CombatAnimation))]
 public class CombatReactionController : MonoBehaviour {
 
+	/// <summary>
+	/// Why a non-additive reaction stopped being the current one.
+	/// </summary>
+	public enum ReactionEndReason {
+		Finished,
+		Replaced,
+		Interrupted
+	}
+
 	public System.Action<CombatReaction> ReactionStarted;
 	public System.Action<CombatReaction> ReactionFinished;
+	/// <summary>
+	/// Raised once for every announced non-additive reaction when it ends, with the reaction that
+	/// ended and the reason. ReactionFinished still covers only natural finishes.
+	/// </summary>
+	public System.Action<CombatReaction, ReactionEndReason> ReactionEnded;
 	private CombatAnimation m_CombatAnimation;
 	private CombatBreakoutController m_BreakoutController;
 	private ActionController m_ActionController;
 	private CombatReaction m_CurrentReaction;
+	private bool m_CurrentReactionStarted;
+	private int m_ReactionGeneration;
 
 	public CombatReaction CurrentReaction {
 		get {
@@ -34,9 +52,17 @@
 		if (!IsReacting ()) {
 			return;
 		}
+		CancelInvoke ("FinishReaction");
 		m_BreakoutController.CancelAction ();
 		m_ActionController.FinishAllActions (true);
+		CombatReaction interrupted = m_CurrentReaction;
+		bool wasStarted = m_CurrentReactionStarted;
 		m_CurrentReaction = null;
+		m_CurrentReactionStarted = false;
+		m_ReactionGeneration++;
+		if (interrupted != null && wasStarted) {
+			RaiseReactionEnded (interrupted, ReactionEndReason.Interrupted);
+		}
 	}
 
 	public void PlayReaction(CombatReaction reaction) {
@@ -47,8 +73,19 @@
 			}
 			return;
 		}
+		CombatReaction previous = m_CurrentReaction;
+		bool previousStarted = m_CurrentReactionStarted;
 		m_CurrentReaction = reaction;
+		m_CurrentReactionStarted = false;
+		int generation = ++m_ReactionGeneration;
 		m_ActionController.FinishAllActions (true);
+		if (previous != null && previousStarted) {
+			RaiseReactionEnded (previous, ReactionEndReason.Replaced);
+			// A listener may already have started or interrupted another reaction.
+			if (m_ReactionGeneration != generation) {
+				return;
+			}
+		}
 		m_ActionController.ScheduleCombatActions(reaction.ReactionParameters.Actions2, reaction);
 		// If the action calls left a different current reaction, this one stops here, before any
 		// timers, breakout or animation are touched.
@@ -76,26 +113,45 @@
 		}
 		m_CombatAnimation.CrossFadeCombatAnimation (reaction.ReactionParameters.AnimationToPlay, reaction.ReactionParameters.AnimationBlendTime);
 		m_BreakoutController.ScheduleAction (animationTime, reaction.ReactionParameters.BreakoutTime);
+		m_CurrentReactionStarted = true;
 		if (ReactionStarted != null) {
 			ReactionStarted (reaction);
 		}
 	}
 
 	/// <summary>
-	/// Listeners receive the current reaction, which may already be null. Actions are finished with
-	/// false here, unlike the true used on replacement or interrupt.
+	/// Runs when a one-shot clip has played out. ReactionFinished and ReactionEnded receive the
+	/// reaction that finished; nothing is raised when no reaction is current. Actions are finished
+	/// with false here, unlike the true used on replacement or interrupt.
 	/// </summary>
 	private void FinishReaction() {
+		CombatReaction finished = m_CurrentReaction;
+		if (finished == null) {
+			return;
+		}
+		bool wasStarted = m_CurrentReactionStarted;
+		int generation = m_ReactionGeneration;
 		if (ReactionFinished != null) {
-			ReactionFinished (m_CurrentReaction);
+			ReactionFinished (finished);
+		}
+		// A listener that started or interrupted another reaction has already reported this one.
+		if (m_ReactionGeneration != generation) {
+			return;
 		}
 
-        if (m_CurrentReaction != null)
-        {
-		    m_ActionController.FinishAllActions(false);
-        }
+		m_ActionController.FinishAllActions(false);
+		m_CurrentReaction = null;
+		m_CurrentReactionStarted = false;
+		m_ReactionGeneration++;
+		if (wasStarted) {
+			RaiseReactionEnded (finished, ReactionEndReason.Finished);
+		}
+	}
 
-		m_CurrentReaction = null;
+	private void RaiseReactionEnded(CombatReaction reaction, ReactionEndReason reason) {
+		if (ReactionEnded != null) {
+			ReactionEnded (reaction, reason);
+		}
 	}
 
 	private void Awake() {
